When a waza is launched, the skill start delegate is handed a notifier for the end of its motion, but nothing ever listens to it. Code that owns the control can learn that a skill has started, yet not that its motion is over. Please let it register a callback, OnSkillMotionEnd, that receives the skill id, deck index and skill type of the launch. It should run at most once per launch, and stay silent for a motion that a newer skill or attack has already replaced. Launch conditions, OnSkillInvoke and the Invoking and Invokable behaviour must stay as they are.

Launch passes two observers to startWaza: the unbinder that comes from Bind, and a second one built on the spot as a new Subject of Unit. That second subject is created inside the argument list and no reference to it is kept, so nothing on this side can subscribe to it. Whatever the skill code sends to its motion end notifier is lost. The delegate already has a place for the signal; the control simply never listens.

The only outward hook is OnSkillInvoke, which says that a skill has begun. The unbinder marks the skill as finished and re-enables the control through the mediator, and that is a different moment: having two separate observers implies that the motion may end while the skill is still binding. I therefore want a second callback beside OnSkillInvoke, in the same plain Action style, and I leave the unbinder's meaning alone. Reusing the unbinder for this would be wrong, because its completion means the whole skill is over. It would also mix in normal attacks, since PlayerCharacter hands wazaControl.Bind() to AttackService.OwnAttack as well.

The callback carries the skill id, the deck index and the skill type. The last two alone would name the slot, but the Skills table can be replaced while a motion is running, so a listener that looked the id up afterwards could get another skill. Launch reads the id once into a local and uses that same value for startWaza and for the report. The callback field itself is read when the motion ends, so a listener assigned after the launch is still served.

I have not confirmed how skill code signals on the notifier: it may push a value, complete the subject, or do both. The unbinder works by completion, so completion is probable, but I don't want to depend on it. Take(1) covers each case: the first value passes through and completes the sequence, and a bare completion passes through as a completion. Putting the report in the completion handler gives exactly one call for a value, for a completion, and for a value followed by a completion. An error on the notifier has no effect today because nobody is subscribed, so I give the subscription an empty error handler to keep it that way.

Old motions need the same care that Bind takes with old unbinders. If a previous notifier fires after a new skill has begun, reporting it would tell the listener that a motion has ended while another is playing. Bind is the right place to drop that subscription, because every new binding goes through it, including the one made for a normal attack. C# evaluates arguments from left to right, so inside Launch the Bind call clears the old subscription before the new notifier is set up. Swapping the two would dispose the fresh one, so that order deserves a comment.

Take Launch(90f, 2, skillType) with a usable entry. Today startWaza receives the id, 2, the type, 90f and two subjects; when the skill code sends Unit.Default to the second, nothing happens. With the new lines the same call makes OnSkillMotionEnd run with that id, 2 and that type, and completing the notifier afterwards adds no second call. If Bind runs before the notifier fires, the callback does not run for that launch at all.

One ordering detail follows from the present layout: OnSkillInvoke runs only after startWaza returns. A skill that ends its motion synchronously inside startWaza would therefore report the end before the invoke callback. I accept that, since deferring the report would require extra state for a case that is probably rare, and moving OnSkillInvoke would alter existing behaviour.

Tests can use a startWaza delegate that captures both observers. They should pin one report with the right three values for each way of signalling, no report once Bind has been called again, no exception when no callback is set or the notifier errors, and Invoking still true after the motion ends but before the unbinder completes.

@@ -4,6 +4,8 @@
  * completes, Invoking is cleared. The Invoking setter reports to the mediator, which turns this
  * control's Invokable off while a skill runs and back on afterwards, so SetMediator must run
  * before any launch.
+ * The motion of a skill can end before the skill itself does. OnSkillMotionEnd reports that moment
+ * and has no effect on Invoking or Invokable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
         protected Subject<Unit> unbinder;
         protected IDisposable unbinderDisposable;
         protected StartWaza startWaza;
+        protected IDisposable motionEndDisposable;
         public Action OnSkillInvoke;
+
+        /// <summary>
+        /// Called at most once per launch, when the motion of the launched skill ends. A motion that
+        /// a newer Bind has replaced is not reported.
+        /// </summary>
+        public Action<SkillID, int, PlayerSkillType> OnSkillMotionEnd;
 
         public Dictionary<int, Dictionary<PlayerSkillType, SkillID>> Skills { get; private set; }
 
@@ -72,7 +81,10 @@
             // A launch is skipped while a skill runs (Invokable false) or when the entry is null.
             if (!Invokable || Skills[deckIndex][skillType] == null) return;
 
-            startWaza(Skills[deckIndex][skillType], deckIndex, skillType, angle, Bind(), new Subject<Unit>());
+            var skillId = Skills[deckIndex][skillType];
+
+            // Bind drops the previous motion end subscription, so it has to come before BindMotionEnd.
+            startWaza(skillId, deckIndex, skillType, angle, Bind(), BindMotionEnd(skillId, deckIndex, skillType));
 
             if (OnSkillInvoke != null)
             {
@@ -91,6 +103,13 @@
                 unbinderDisposable = null;
             }
 
+            // Likewise, a motion of the previous skill that ends late must not be reported any more.
+            if (motionEndDisposable != null)
+            {
+                motionEndDisposable.Dispose();
+                motionEndDisposable = null;
+            }
+
             Invoking = true;
             unbinder = new Subject<Unit>();
             // Completing the returned subject marks the skill finished and re-enables this control
@@ -98,6 +117,25 @@
             unbinderDisposable = unbinder.Subscribe(unit => { }, () => Invoking = false);
 
             return unbinder;
+        }
+
+        /// <summary>
+        /// Makes the motion end notifier for one launch and reports its end through OnSkillMotionEnd.
+        /// </summary>
+        Subject<Unit> BindMotionEnd(SkillID skillId, int deckIndex, PlayerSkillType skillType)
+        {
+            var motionEndNotifier = new Subject<Unit>();
+            // Take(1) completes on the first value as well as on a bare completion, so the report is
+            // made once whichever way the skill signals. An error is not a motion end and is ignored.
+            motionEndDisposable = motionEndNotifier.Take(1).Subscribe(unit => { }, error => { }, () =>
+            {
+                if (OnSkillMotionEnd != null)
+                {
+                    OnSkillMotionEnd(skillId, deckIndex, skillType);
+                }
+            });
+
+            return motionEndNotifier;
         }
 
         public void EnableToInvoke(bool flag)
